Looking up a vacuum compartment by type repeats a full search every time, even though the answer for a compartment the instrument has never changes. Reading the compartment list also creates a new read-only view on each access. Code that polls compartment state pays this cost on every cycle.

Make repeated lookups of a present compartment, and repeated reads of the list, avoid that work. Lookups must return the same compartment as today and stay safe from several threads. An absent type still gives the default value, and compartments discovered later must still show up. Repeated list reads may return the same view object.

GetCompartment<T> walks the compartments list from the start on every call and tests each entry with `c is T`. On a match it casts the same entry to T again, so the successful entry is checked twice. The Compartments getter calls AsReadOnly each time, which allocates a new wrapper around the same list. Neither result depends on anything but the list, yet both are worked out afresh on each call.

The cost depends on where the compartment sits. By the fill order noted above the list, a fully equipped instrument has eight entries with the chamber last. Asking for the chamber's own compartment type today means seven failed tests, an eighth that succeeds, and then the cast. The entries are probably logging wrappers rather than plain objects, which would make each type test dearer than usual, but that still has to be checked. A caller that indexes through Compartments in a loop also creates one wrapper per iteration.

I want to remember the compartment found for each requested type, keyed by typeof(T), and build the read-only wrapper once in the constructor. With that in place, the first chamber lookup scans as before and records the entry. The second does one dictionary lookup and one cast, and touches no other compartment. For a general request such as IVacuumCompartment, the first entry already matches today, so there is little or nothing to gain there, and the lock may even outweigh the short scan. The benefit lies with types that match late in the list.

What makes remembering safe is that the list is filled in order by adding at the end. Once an entry is the first one assignable to T, later additions cannot come before it, so the remembered answer is still what a fresh scan would give. This relies on nothing inserting into or removing from the list. I state that beside the new field so that anyone who breaks the rule later sees what depends on it.

Misses are a different matter. If someone asks for the loadlock before discovery has reached it, the scan finds nothing and returns default(T). Storing that answer would hide the loadlock for the rest of the object's life. I therefore record only successful lookups, and a miss goes through the list again next time. A caller that keeps asking for a compartment the instrument lacks sees no gain, which I accept in exchange for never returning a stale null. Clearing stored misses when discovery ends would be possible, but it would tie the lookup to the timing of initialization.

Threads need care as well. Concurrent lookups on a filled list only read it today, whereas a dictionary that fills on demand gets written during lookups. I guard both the read and the store with a lock on the dictionary, and I leave the scan outside so that type tests never run while the lock is held. Two threads may both scan for the same type the first time. They find the same first match, so the second store changes nothing.

The shared wrapper is still a live view: ReadOnlyCollection reads through to the list, so entries added after the wrapper is created appear in it. Callers still cannot modify it. The one visible difference is that two reads now return the same object, which should matter to nobody since the view holds no state of its own. The field is assigned first in the constructor body, so only code running inside the base constructor could find it unset, and I expect none does.

Tests should pin down that a lookup returns the earliest matching compartment on both the first and second call, and that a type missing at first is found once its compartment is added. They should also check that an absent type keeps giving default(T), and that a view obtained before the list is filled shows the entries afterwards. A measurement on a real instrument configuration would show how much the late-matching types gain.

@@ -5,6 +5,7 @@
  * added when the parent itself is available. The same list backs both the read-only Compartments
  * view and GetCompartment<T>, so its fill order decides which compartment a type query returns.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using xTInstrument;
@@ -26,6 +27,13 @@
         /// loadlock, then chamber; unavailable compartments are left out.
         /// </summary>
         private readonly List<IVacuumCompartment> compartments = new List<IVacuumCompartment>();
+        private readonly IList<IVacuumCompartment> readOnlyCompartments;
+
+        /// <summary>
+        /// First match in <see cref="compartments"/> for each type asked for so far; also the lock
+        /// for its own access. Entries stay valid because compartments are only ever appended.
+        /// </summary>
+        private readonly Dictionary<Type, IVacuumCompartment> foundCompartments = new Dictionary<Type, IVacuumCompartment>();
 
         private readonly IServiceView serviceView;
 
@@ -35,6 +43,9 @@
         public VacuumFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
             : base(configuration, sessionInfo)
         {
+            // Wraps the live list, so compartments added later show up in it.
+            readOnlyCompartments = compartments.AsReadOnly();
+
             // Created before chamber and pressure; its whole scheme is read inside Model's
             // constructor.
             serviceView = SalLogger.Create<Model, IServiceView>(this.SessionInfo, Constants.ObjectModelPrefix + "Vacuum.ServiceView");
@@ -144,29 +155,40 @@
 
         IList<IVacuumCompartment> IVacuumCompartments.Compartments
         {
-            // A read-only wrapper over the live list: callers cannot add or remove entries, but
-            // they see the list as it is filled.
-            get { return this.compartments.AsReadOnly(); }
+            // One read-only wrapper over the live list, shared by all callers: they cannot add or
+            // remove entries, but they see the list as it is filled.
+            get { return this.readOnlyCompartments; }
         }
 
         T IVacuumCompartments.GetCompartment<T>()
         {
-            T queryResult = default(T);
+            IVacuumCompartment known;
+            lock (this.foundCompartments)
+            {
+                if (this.foundCompartments.TryGetValue(typeof(T), out known))
+                {
+                    return (T)known;
+                }
+            }
 
             // Scans in fill order, and the first compartment assignable to T wins. For example,
             // asking for IVacuumCompartment returns the ion column when it is available, since it
-            // is added first. With no match the result is default(T), which is null for reference
-            // types.
+            // is added first.
             foreach (IVacuumCompartment c in this.compartments)
             {
                 if (c is T)
                 {
-                    queryResult = (T)c;
-                    break;
-                }
-            }
-
-            return queryResult;
+                    lock (this.foundCompartments)
+                    {
+                        this.foundCompartments[typeof(T)] = c;
+                    }
+                    return (T)c;
+                }
+            }
+
+            // With no match the result is default(T), which is null for reference types. It is not
+            // remembered, since a matching compartment may still be added.
+            return default(T);
         }
 
         public IServiceView ServiceView
